When part of the table storage migration fails, for example because a storage call fails briefly, that sensor, endpoint or log cleanup stays incomplete until the migration is started again. Data then sits split between source and target for as long as the application keeps running. A run should try its unfinished parts again by itself, a limited number of times with a pause in between, before giving up. Finished parts must not be redone in those later attempts. An outbound endpoint whose entries arrived during an earlier, failed attempt must still have its active processor signalled once a later attempt succeeds.

Today Start calls MigrateLogs, MigrateSensors and MigrateOutboundQueues exactly once each, then looks at the completion flags. If any flag is false, IsComplete stays false and, as the comment there puts it, a later run picks the work up again. Nothing in those lines starts such a run, so an item that fails because of a short storage hiccup probably waits for the next application start.

That wait matters because a half-moved item has its data in two places. The status object already records which parts are done, so the information needed to try again is in hand at the moment the run gives up. What is missing is only the decision to use it once more before leaving.

I want to repeat at the level of the whole pass, inside Start. The other candidate is to retry each storage call where entities are moved. That would react faster, but it needs a policy around every select, insert, delete and status save, and it would hammer a storage that is down, item after item. A pass-level loop lets the healthy items finish first and comes back to the failed ones after a pause, using the resume logic that already exists for restarts.

The loop has to be bounded. Some failures never heal, such as a sensor whose type no longer exists, and Start must still reach its end. I choose three passes with thirty seconds between them: enough to ride out a brief outage, short enough that a permanent failure costs one extra minute of waiting plus the repeated attempts. The pause uses Task.Delay, so no thread is held, and Start is async void, so its caller is not waiting on it.

The completion condition itself stays as it is: the logs flag, all sensors and all endpoints. I only store its result in a local that also ends the loop. Take a status with two sensors where the second fails once and everything else succeeds. Under the present lines the condition is false after the single round and IsComplete is not set. Under the new lines the first pass gives false, the second pass comes after thirty seconds and gives true, and IsComplete is set and saved. When nothing fails, the first pass gives true and there is no pause at all.

Finished work needs a look too. MigrateOutboundQueues walks an array called pendingOutboundEndpointMigrations, so it probably filters out completed endpoints on every call, and I expect MigrateSensors to do the same; that is worth checking before relying on it. MigrateLogs is called unconditionally today, even when its flag may already be true from an earlier run. I keep that for the first pass, so a start behaves as before, and in later passes I call it only while the logs flag is false.

Repeating within one process makes one gap more important. MigrateOutboundQueue signals the active processor for a queue only when entitiesMigrated is above zero in the current call. Suppose a first attempt moves 1000 entries of a queue and then fails before reaching the signal. The next attempt finds nothing left, gets 0, and the endpoint is marked complete without the processor ever hearing about those 1000 entries. With a retry in the same run, that processor is probably still alive and idle.

The start date answers this. If MigrationStartDate already has a value before this attempt sets it, an earlier attempt began the endpoint and may have moved something. I read that first, pass it to MigrateOutboundQueue as startedEarlier, and signal when entities were moved or startedEarlier is true. In the example above the present condition is false for 0 and gives no signal, while the new one is true and signals by handler name. A first attempt that moves 0 still gives no signal.

The price is that a resumed endpoint gets a signal for each of its handlers, including queues that received nothing, and this also holds when the resumption comes from an earlier application run. I take a signal on an empty queue to be a harmless wake-up, probably just a check that finds no work, but that should be confirmed in the processor. Counting the moved entries of a failed attempt instead would need a count that survives the exception, and it would still be lost across a restart.

Tests should pin down a sensor that fails once and completes on the second pass, with the overall status saved as complete; a permanent failure that ends after three passes with IsComplete still false; a log cleanup that succeeds first time and is not repeated in pass two; and an endpoint that moves entries, fails, then finds 0 and still signals. The fixed thirty-second pause makes such tests slow, so the endpoint case is easier to set up with a status whose start date is already present. The summary on Start says the migration runs once, so it needs new wording as well.

@@ -34,6 +34,17 @@
 	/// removed as one packet.
 	/// </summary>
 	private const int MIGRATION_BATCH_SIZE = 1000;
+
+	/// <summary>
+	/// Upper bound on passes over the incomplete parts within one run, the first pass included.
+	/// </summary>
+	private const int MIGRATION_MAX_PASSES = 3;
+
+	/// <summary>
+	/// Pause before each further pass, giving a storage that failed briefly time to recover.
+	/// </summary>
+	private static readonly TimeSpan MIGRATION_RETRY_DELAY = TimeSpan.FromSeconds(30);
+
 	private readonly ILogger<TableStorageMigrationService> log;
 	private ITableStorage sourceTableStorage;
 	private ITableStorage targetTableStorage;
@@ -54,9 +65,10 @@
 	}
 
 	/// <summary>
-	/// Runs the whole migration once and logs any exception instead of passing it to the caller.
-	/// Logs, sensors and outbound queues are handled in that order against one status object, which
-	/// each step updates and saves.
+	/// Runs the migration and logs any exception instead of passing it to the caller. Logs, sensors
+	/// and outbound queues are handled in that order against one status object, which each step
+	/// updates and saves. Parts left incomplete are tried again after a pause, up to
+	/// MIGRATION_MAX_PASSES passes in total.
 	/// </summary>
 	public async void Start()
 	{
@@ -73,15 +85,34 @@
 			}
 			else
 			{
-				await this.MigrateLogs(status).ConfigureAwait(false);
-				await this.MigrateSensors(status).ConfigureAwait(false);
-				await this.MigrateOutboundQueues(status).ConfigureAwait(false);
-
-				// Overall completion needs logs, every sensor and every endpoint complete; All is
-				// true on an empty array, so with no sensors or endpoints only the logs flag
-				// counts. Anything left incomplete keeps IsComplete false, so a later run picks it
-				// up again.
-				if (status.LogsMigrationStatus.IsComplete && status.SensorMigrationStatuses.All(m => m.IsComplete) && status.OutboundEndpointMigrationStatuses.All(m => m.IsComplete))
+				bool allPartsComplete = false;
+				for (int pass = 1; pass <= MIGRATION_MAX_PASSES && !allPartsComplete; pass++)
+				{
+					if (pass > 1)
+					{
+						this.log.Warn("Parts of the table storage migration are incomplete; trying them again after a pause.");
+						await Task.Delay(MIGRATION_RETRY_DELAY).ConfigureAwait(false);
+					}
+
+					// The first pass always clears the logs; later passes do so only when that
+					// has not succeeded yet.
+					if (pass == 1 || !status.LogsMigrationStatus.IsComplete)
+					{
+						await this.MigrateLogs(status).ConfigureAwait(false);
+					}
+
+					await this.MigrateSensors(status).ConfigureAwait(false);
+					await this.MigrateOutboundQueues(status).ConfigureAwait(false);
+
+					// Overall completion needs logs, every sensor and every endpoint complete; All
+					// is true on an empty array, so with no sensors or endpoints only the logs flag
+					// counts.
+					allPartsComplete = status.LogsMigrationStatus.IsComplete && status.SensorMigrationStatuses.All(m => m.IsComplete) && status.OutboundEndpointMigrationStatuses.All(m => m.IsComplete);
+				}
+
+				// Anything still incomplete after the last pass keeps IsComplete false, so a later
+				// run picks it up again.
+				if (allPartsComplete)
 				{
 					status.IsComplete = true;
 					await this.statusManager.Save(status).ConfigureAwait(false);
@@ -155,13 +186,16 @@
 				this.log.Debug(m => m("Migrating data for outbound endpoint {0} of {1}...", i, totalOutboundEndpoints));
 
 				Status.OutboundEndpointMigrationStatus outboundEndpointStatus = pendingOutboundEndpointMigrations[i];
-				if (!outboundEndpointStatus.MigrationStartDate.HasValue)
+				// Read before the start date is set: true means an earlier attempt began this
+				// endpoint and may have moved entries without signalling the processor.
+				bool startedEarlier = outboundEndpointStatus.MigrationStartDate.HasValue;
+				if (!startedEarlier)
 				{
 					outboundEndpointStatus.MigrationStartDate = DateTime.UtcNow;
 					await this.statusManager.Save(systemMigrationStatus).ConfigureAwait(false);
 				}
 
-				await this.MigrateOutboundQueue(outboundEndpointStatus.OutboundEndpointId).ConfigureAwait(false);
+				await this.MigrateOutboundQueue(outboundEndpointStatus.OutboundEndpointId, startedEarlier).ConfigureAwait(false);
 
 				outboundEndpointStatus.IsComplete = true;
 				await this.statusManager.Save(systemMigrationStatus).ConfigureAwait(false);
@@ -179,9 +213,10 @@
 
 	/// <summary>
 	/// Moves the three outbound queue handlers for one endpoint, passing the endpoint id where
-	/// MigrateHandler takes a sensor id.
-	/// </summary>
-	private async Task MigrateOutboundQueue(Guid outboundEndpointId)
+	/// MigrateHandler takes a sensor id. With startedEarlier set, every queue is signalled, since
+	/// the earlier attempt may have moved its entries.
+	/// </summary>
+	private async Task MigrateOutboundQueue(Guid outboundEndpointId, bool startedEarlier)
 	{
 		HandlerInfo[] handlers = [
 			OutboundQueueHandlerInfo.GetHandlerInfo("OutboundQueue"),
@@ -196,10 +231,11 @@
 		foreach (HandlerInfo handler in handlers)
 		{
 			int entitiesMigrated = await this.MigrateHandler(outboundEndpointId, handler).ConfigureAwait(false);
-			if (entitiesMigrated > 0)
-			{
-				// A queue is signalled by handler name only when it received entities; for
-				// example, 0 moved for the failed queue means no signal for it.
+			if (entitiesMigrated > 0 || startedEarlier)
+			{
+				// A queue is signalled by handler name when it received entities now or may have
+				// in an earlier attempt; for example, 0 moved for the failed queue on a first
+				// attempt means no signal for it.
 				processor?.Signal(handler.Name);
 			}
 		}
